The generic service reads objects only at the detail level. GetAll and GetById always ask the catalog for EMetadataItem.Detail, and the lookups by name, by parent and by value are documented as leaving child elements out, with no say for the caller. Code that needs more has to go round the service to the catalog.

Let callers say which metadata items they want on each of these reads: all, by id, by parent, by name (with or without a parent) and both value queries. Reads that ask for nothing special must return exactly what they return today.

The catalog already knows how to load an object at different levels: its Load call takes an EMetadataItem argument, both for everything of a type and for a single id. The service pins that argument to EMetadataItem.Detail in GetAll and GetById, so the choice exists one layer down and is lost on the way up. The enumeration probably has other members that stand for the child parts of an object, but nothing above the catalog can pass them.

The name lookups are tighter still. GetByName hands the name, or the name and the parent id, to LoadByName and returns what comes back, and its documentation says child elements are not included. Neither version offers a place to say otherwise. A caller who finds an object by name and wants its children has to take the id from the result and make a second trip, and that trip can only go to the catalog directly, because GetById on the service is fixed to Detail as well.

The plainest shape for this is an extra overload beside each read, with an EMetadataItem parameter at the end. The level is a property of one request: the same service may want a light list for one screen and a full object for another. I consider setting the level once through the constructor, but every read of that instance would then change together, and subclasses would have to forward the setting. A parameter on the call is easier to follow.

I also consider optional parameters on the existing methods. That reads more compactly, but it changes the signatures that compiled callers are bound to, and several services redeclare members such as GetByParentId and GetById with the new modifier against today's signatures. Separate overloads leave those signatures alone, so a redeclared member still hides exactly the one it hides now, and a call without the level still binds where it binds today.

For GetAll and GetById the work is small. The short forms hand EMetadataItem.Detail to the longer forms, and the longer forms hold the body that used to be in the short ones. The null-to-empty-list step in GetAll then serves both, and so does the empty id check in GetById. There is one path to the catalog for each, so the two forms cannot drift apart.

The lookups by name, parent and value need another approach. The calls made here to LoadByName take no level, and I should not assume that the catalog has a variant that does. What I can rely on is Load with an id and a level, which GetById already uses. So those overloads run the ordinary lookup first and then load what was found again by its Id at the requested level. IMetadataObject gives every T an Id, so this works for any service built on the class.

The price is extra calls. A name lookup with a level makes two catalog calls where the plain one makes one, and a list lookup makes one per object on top of the lookup itself. For a parent with forty children that is forty more loads. I accept this because nobody pays it without asking, and I put it in the documentation of each overload so that the choice is an informed one. The alternative, loading everything of the type at the requested level and filtering by id, costs more as soon as the matching set is a small part of the whole.

It is tempting to skip the second load when the requested level is Detail. That would only be right if LoadByName and its relatives return precisely what Load returns at Detail, which is probable but would still have to be checked in the catalog. Reloading every time gives the overloads a simple meaning: the result is what Load gives for that level. Anyone who is content with the ordinary result has the short form.

Between finding an object and loading it again, somebody else may delete it. For a single object, the name overload then returns whatever Load gives for an unknown id, presumably null, which matches the documented meaning of not found. For a list, I leave out any entry whose second load is null, so callers do not have to check each element. Order is kept, because the entries are loaded and added in the order the lookup returned them. A lookup that finds nothing leads to no second load at all.

Take a concrete name lookup. Suppose the catalog holds an object named "Invoice" with some id A. Under the present lines GetByName("Invoice") returns the result of LoadByName for "Invoice", and that is the end of it. Under the new lines the same call does the same thing, while GetByName("Invoice", items) takes that result, reads A from it and returns Load for A with items. If no object is called "Missing", LoadByName presumably gives null, and the overload returns null without asking the catalog a second time.

Now take the id read. GetById(Guid.Empty) throws ArgumentException with the text "guid" today. Afterwards it passes Guid.Empty and EMetadataItem.Detail to the longer form, which makes the same comparison and throws the same exception with the same text. GetById(A) reaches the catalog as Load for A with EMetadataItem.Detail in both cases, so a caller sees no difference.

Overload resolution deserves a look, since GetByName already has a two-argument form taking a Guid?. A call such as GetByName("x", null) can only mean the Guid? form, because null does not convert to an enumeration. The value queries gain forms with four and six arguments, which do not collide with the existing three and five. A service that redeclares GetById or GetByParentId should be aware that the overload with a level comes from the base and does not pass through its redeclared version; if such a service adds logic of its own there, it probably wants to redeclare the new form too.

The reads are public on the class, in step with the ones they sit beside, and the value queries stay protected as they are now. Consumers who hold a service through its interface will not see the new forms until that interface declares them. That can be decided service by service, as not every type has children worth loading. The class comment also needs a sentence, since it should say that child elements are left out unless the caller asks for them.

Tests with a substitute catalog should pin down a few things: GetAll and GetById without a level still pass EMetadataItem.Detail; with a level they pass exactly that value; an empty id throws in both forms. For the lookups, I would check that each found id is loaded once with the requested level, that order is preserved, that with three matches whose second load returns null the list has two entries, and that a name that is not found triggers no call to Load.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Generic CRUD over a catalog for one metadata type. An empty Guid is rejected by the id-based
-    /// writes and reads.
+    /// writes and reads. Reads leave child elements out unless the caller passes the metadata items
+    /// to load.
     /// </summary>
     public abstract class ServiceBase<T> where T : IMetadataObject
 	{
@@ -85,7 +86,19 @@
 		/// </returns>
 		public List<T> GetAll()
 		{
-            var result = _metadataServices.Load<T>(EMetadataItem.Detail);
+			return GetAll(EMetadataItem.Detail);
+		}
+
+		/// <summary>
+		/// Gets all the metadata entities of the specified type with the requested metadata items.
+		/// </summary>
+		/// <param name="items">The metadata items to load for each object.</param>
+		/// <returns>
+		/// If objects are found, a List of the specified type. Otherwise, an empty list
+		/// </returns>
+		public List<T> GetAll(EMetadataItem items)
+		{
+			var result = _metadataServices.Load<T>(items);
                 
 			// A null result from the catalog is turned into an empty list.
 			if (result == null)
@@ -105,13 +118,27 @@
 		/// <exception cref="System.ArgumentException">If the unique identifier of the object is empty</exception>
 		public T GetById(Guid id)
 		{
+			return GetById(id, EMetadataItem.Detail);
+		}
+
+		/// <summary>
+		/// Gets the metadata entity by its id with the requested metadata items.
+		/// </summary>
+		/// <param name="id">its id.</param>
+		/// <param name="items">The metadata items to load.</param>
+		/// <returns>
+		/// If the object is found, it is returned. If it is not found, null is returned
+		/// </returns>
+		/// <exception cref="System.ArgumentException">If the unique identifier of the object is empty</exception>
+		public T GetById(Guid id, EMetadataItem items)
+		{
 			// An empty id throws rather than returning null; an unknown id returns whatever Load
 			// gives back.
 			if (id.Equals(Guid.Empty))
 			{
 				throw new ArgumentException("guid");
 			}
-			return _metadataServices.Load<T>(id, EMetadataItem.Detail);
+			return _metadataServices.Load<T>(id, items);
 		}
 
 		/// <summary>
@@ -140,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Gets all the metadata entities of the specified type by its parent id with the requested metadata items.
+		/// Each object found is loaded again by its id, which costs one more catalog call per object.
+		/// </summary>
+		/// <param name="parentId">The unique identifier of the parent.</param>
+		/// <param name="items">The metadata items to load for each object.</param>
+		/// <returns>
+		/// If objects are found, a List of the specified type. Otherwise, an empty list
+		/// </returns>
+		/// <exception cref="System.ArgumentException">If the unique identifier of the parent is empty</exception>
+		public List<T> GetByParentId(Guid? parentId, EMetadataItem items)
+		{
+			return LoadItemsOfEach(GetByParentId(parentId), items);
+		}
+
+		/// <summary>
 		/// Gets the metadata entity by its name. It does not include its child element.
 		/// </summary>
 		/// <param name="name">its name.</param>
@@ -150,6 +192,20 @@
 		{
 			// Unlike the id methods, the name is not validated here.
 			return _metadataServices.LoadByName<T>(name);
+		}
+
+		/// <summary>
+		/// Gets the metadata entity by its name with the requested metadata items.
+		/// The object found is loaded again by its id, which costs one more catalog call.
+		/// </summary>
+		/// <param name="name">its name.</param>
+		/// <param name="items">The metadata items to load.</param>
+		/// <returns>
+		/// If the object is found, it is returned. If it is not found, null is returned
+		/// </returns>
+		public T GetByName(string name, EMetadataItem items)
+		{
+			return LoadItems(GetByName(name), items);
 		}
 
         /// <summary>
@@ -164,6 +220,21 @@
         {
             return _metadataServices.LoadByName<T>(name, parentId);
         }
+
+        /// <summary>
+        ///    Gets the metadata entity by its name and its parent with the requested metadata items.
+        ///    The object found is loaded again by its id, which costs one more catalog call.
+        /// </summary>
+        /// <param name="name">its name.</param>
+        /// <param name="parentId">its parent's id</param>
+        /// <param name="items">The metadata items to load.</param>
+        /// <returns>
+        ///    If the object is found, it is returned. If it is not found, null is returned
+        /// </returns>
+        public T GetByName(string name, Guid? parentId, EMetadataItem items)
+        {
+            return LoadItems(GetByName(name, parentId), items);
+        }
 		/// <summary>
 		/// Gets all the metadata entities of the specified type by its value using operator without including their child element.
 		/// </summary>
@@ -198,6 +269,66 @@
 			if(result == null)
 			{
 				result = new List<T>();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets all the metadata entities of the specified type by its value using operator with the requested metadata items.
+		/// Each object found is loaded again by its id, which costs one more catalog call per object.
+		/// </summary>
+		/// <param name="value">its value.</param>
+		/// <param name="items">The metadata items to load for each object.</param>
+		/// <returns>
+		/// If objects are found, a List of the specified type. Otherwise, an empty list
+		/// </returns>
+		protected List<T> Query(string defName, Operator oper, IValue value, EMetadataItem items)
+		{
+			return LoadItemsOfEach(Query(defName, oper, value), items);
+		}
+
+		/// <summary>
+		/// Gets all the metadata entities of the specified type by its value and its parent with the requested metadata items.
+		/// Each object found is loaded again by its id, which costs one more catalog call per object.
+		/// </summary>
+		/// <param name="value">its value and its parent</param>
+		/// <param name="items">The metadata items to load for each object.</param>
+		/// <returns>
+		/// If objects are found, a List of the specified type. Otherwise, an empty list
+		/// </returns>
+		protected List<T> Query(string defName, Operator oper, IValue value, Guid? parent, bool withNullParent, EMetadataItem items)
+		{
+			return LoadItemsOfEach(Query(defName, oper, value, parent, withNullParent), items);
+		}
+
+		/// <summary>
+		/// Loads an object found by a lookup again, with the requested metadata items.
+		/// </summary>
+		private T LoadItems(T found, EMetadataItem items)
+		{
+			// Nothing was found, so there is nothing to load.
+			if (found == null)
+			{
+				return found;
+			}
+			return _metadataServices.Load<T>(found.Id, items);
+		}
+
+		/// <summary>
+		/// Loads each object found by a lookup again, with the requested metadata items and in the same order.
+		/// </summary>
+		private List<T> LoadItemsOfEach(List<T> found, EMetadataItem items)
+		{
+			var result = new List<T>(found.Count);
+			foreach (var obj in found)
+			{
+				var loaded = LoadItems(obj, items);
+
+				// An object deleted since the lookup is left out.
+				if (loaded != null)
+				{
+					result.Add(loaded);
+				}
 			}
 			return result;
 		}
